Loading a site's configuration gives no trace of what happened. A setting stored twice is settled silently, a setting the caller asked for by ID can be absent without a word, and a lookup that finds nothing just returns an empty string. When a null server name causes the supplied connection settings to be ignored, that is silent too. We want diagnostics that an operator can switch on to see what was loaded for which site, what was missing or repeated, and which connection was chosen. Configuration values, user IDs and passwords must not appear in the output, and results must stay the same.

I start from what a person sees when a setting misbehaves. The loading constructors ask the data object for a site's values, copy them into the dictionary and finish. Nothing records how many rows came back, whether any ID turned up twice, or whether the setting the caller cares about was there. By the time something goes wrong further on, the evidence is gone.

The repeated ID is the first silent decision. Each loop checks ContainsKey, removes the existing entry and adds the new one, so the last row wins. That rule is sensible and I keep it, but two rows for one ID probably mean that the stored data deserves a look. Today nobody can learn that from the running program.

The second gap is in the two constructors that take SystemConfigurationIds. Their bodies never read that parameter: they fetch everything for the site and copy it all. The caller has stated exactly which settings it depends on, and the class does not even check whether they arrived. That list is the best diagnostic information available here, because it separates a setting that matters from one that is merely absent.

A caller shows why this matters. POSReadings loads a site asking for POSShiftVarianceAllowed, then takes Substring(1) of what GetValueFromID returns. If site 17 has no such row, the lookup gives an empty string and Substring(1) throws ArgumentOutOfRangeException. The exception talks about a start index and says nothing about a missing setting. With the new lines the load first writes a warning reading "Site '17': no value is stored for requested configuration 'POSShiftVarianceAllowed'.", and the lookup adds its own message. The exception still follows, but now the cause stands just before it.

The third silent decision is in GetSystemConfigurationsData. When _serverName is null it builds the data object with the default constructor, and whatever sits in _dbName, _userId and the rest is ignored. If a database name was supplied, the caller probably expected that database to be read. I report this case as a warning, while the ordinary default route with no database name stays at verbose level. The route with a server name is verbose as well and names the server and database.

For the mechanism I choose TraceSource from System.Diagnostics. The file uses no logging library, and I do not want to assume one exists elsewhere. A TraceSource is part of the platform, has levels and event numbers, and is off by default when nothing configures it. Plain Trace.WriteLine would reach every listener at once with no way to turn this one class up or down. The source takes its name from the full name of the class, so it is easy to work out what to configure.

The three copying loops do the same work, and the repeated-ID message belongs inside each of them. Writing that message three times would invite the copies to drift apart, so I move the loop into one private method, CopyDetails, which all three constructors call. The order of operations stays as it is: ContainsKey, Remove, Add. A null list still fails in the foreach, and a null ID still fails in ContainsKey, as they do now.

A concrete load makes the difference clear. Take site 17 with the rows ("A","1") and ("A","2"). Under the present lines the dictionary ends with A mapped to "2" and nothing is said. Under the new lines it ends in the same state, with a warning that configuration 'A' is stored more than once, followed by the summary "Site '17': read 2 configuration rows, kept 1." Neither message contains "1" or "2" as the setting's value; those figures are counts.

The summary is informational when there are rows and a warning when there are none. A site without any rows most likely points to a wrong site ID or the wrong database, and it is the situation where every later lookup returns an empty string. One line at load time explains all of those misses together, so it deserves the higher level.

For misses in GetValueFromID I use information and not warning. A caller may well probe for an optional setting and be content with the empty string, and a warning for each probe would bury the useful ones. To make the message helpful it must name the site, which the class does not keep today, so CopyDetails stores it in a private field. On an object made with the empty constructor that field is null and the site appears as empty quotes, which is accurate enough.

What stays out of the messages matters as much as what goes in. Settings can hold anything, so no value is written, only IDs, counts and the site. The connection messages carry the server and database names but not the user ID or password. I state this in the comments as well, so that whoever extends the messages later sees the rule.

The check of requested IDs must not introduce failures of its own. A caller can pass null for the params array, and today that loads without trouble because the array is never touched, so the new method returns at once in that case. ContainsKey throws on a null key, so a null element is skipped. An empty array simply produces no messages. In each of these cases construction succeeds exactly as before.

Two practical limits are worth knowing. TraceEvent calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. On .NET Framework the source is switched on through the system.diagnostics configuration section, while newer runtimes may need some wiring in the host. The methods that query a fresh data object on every call are left alone, since this work concerns the loaded dictionary, and the header comment says so.

Tests should attach a listener to the source and pin the decisions, not the exact wording. A repeated ID yields one warning and keeps the last value; a missing requested ID yields one warning; a null array yields none and does not throw; a miss in GetValueFromID still returns String.Empty. I would also assert that a distinctive value and a distinctive password never occur in the captured text. Feeding rows to the constructors probably needs a test database, because they build their own data object.

@@ -6,9 +6,13 @@
  * uses those settings to choose how the data object is built. The GetConfigurationValue overloads
  * and GetConfigurationsForAllSites ignore the loaded dictionary and query a fresh data object on
  * every call.
+ * Loads, and lookups in the loaded dictionary that find nothing, are reported to a TraceSource; the
+ * methods that query a fresh data object are not. No message contains a configuration value, a user
+ * ID or a password.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 using MeldaRen.Core.Data;
@@ -22,6 +26,24 @@
     /// </summary>
     public class SystemConfigurations : Dictionary<String, String>
     {
+        // Event numbers, so that a listener can filter on one kind of message.
+        private const int LoadedEventId = 1;
+        private const int RepeatedIdEventId = 2;
+        private const int RequestedIdMissingEventId = 3;
+        private const int LookupMissedEventId = 4;
+        private const int ConnectionEventId = 5;
+
+        /// <summary>
+        /// Receives the diagnostics of this class. The source carries the full name of the class and
+        /// stays silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(SystemConfigurations).FullName);
+
+        /// <summary>
+        /// The site whose values were loaded, kept only for messages; null on an object that was
+        /// created empty.
+        /// </summary>
+        private string _siteID;
         private string _dbName;
         /// <summary>
         /// The connection settings are set only by the longest constructor; while _serverName stays
@@ -53,31 +75,20 @@
         {
             MeldaRen.Core.Data.SystemConfigurations _systemConfigurations = new MeldaRen.Core.Data.SystemConfigurations();
             List<SystemConfigurationDetails> _details = _systemConfigurations.GetSiteConfigurationValues(siteID);
-            foreach (SystemConfigurationDetails _tempDetail in _details)
-            {
-                // Removing before adding keeps Add from throwing on a repeated ID, so the last
-                // value wins: details ("A","1") then ("A","2") leave A mapped to "2".
-                if (ContainsKey(_tempDetail.SystemConfigurationId))
-                {
-                    Remove(_tempDetail.SystemConfigurationId);
-                }
-                Add(_tempDetail.SystemConfigurationId, _tempDetail.Value);
-            } //for
+            CopyDetails(siteID, _details);
         }
         
+        /// <summary>
+        /// Loads every configuration value stored for siteID. The listed IDs do not narrow the load;
+        /// each one that the site has no value for is reported as a warning.
+        /// </summary>
         public SystemConfigurations(String siteID, params String[] SystemConfigurationIds)
             : base()
         {
             MeldaRen.Core.Data.SystemConfigurations _systemConfigurations = new MeldaRen.Core.Data.SystemConfigurations();
             List<SystemConfigurationDetails> _details = _systemConfigurations.GetSiteConfigurationValues(siteID);
-            foreach (SystemConfigurationDetails _tempDetail in _details)
-            {
-                if (ContainsKey(_tempDetail.SystemConfigurationId))
-                {
-                    Remove(_tempDetail.SystemConfigurationId);
-                }
-                Add(_tempDetail.SystemConfigurationId, _tempDetail.Value);
-            } //for
+            CopyDetails(siteID, _details);
+            TraceMissingIds(SystemConfigurationIds);
         }
 
         /// <summary>
@@ -95,14 +106,53 @@
             _applicationName = applicationName;
             MeldaRen.Core.Data.SystemConfigurations _systemConfigurations = GetSystemConfigurationsData();
             List<SystemConfigurationDetails> _details = _systemConfigurations.GetSiteConfigurationValues(siteID);
-            foreach (SystemConfigurationDetails _tempDetail in _details)
-            {
+            CopyDetails(siteID, _details);
+            TraceMissingIds(SystemConfigurationIds);
+        }
+
+        /// <summary>
+        /// Copies the values of a site into this dictionary and reports each repeated ID and the
+        /// totals. The values themselves are kept out of the messages.
+        /// </summary>
+        private void CopyDetails(String siteID, List<SystemConfigurationDetails> details)
+        {
+            _siteID = siteID;
+            foreach (SystemConfigurationDetails _tempDetail in details)
+            {
+                // Removing before adding keeps Add from throwing on a repeated ID, so the last
+                // value wins: details ("A","1") then ("A","2") leave A mapped to "2".
                 if (ContainsKey(_tempDetail.SystemConfigurationId))
                 {
+                    _trace.TraceEvent(TraceEventType.Warning, RepeatedIdEventId,
+                        "Site '{0}': configuration '{1}' is stored more than once; the later value is used.",
+                        siteID, _tempDetail.SystemConfigurationId);
                     Remove(_tempDetail.SystemConfigurationId);
                 }
                 Add(_tempDetail.SystemConfigurationId, _tempDetail.Value);
             } //for
+
+            // A site without any rows usually means a wrong site ID or the wrong database.
+            _trace.TraceEvent(details.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, LoadedEventId,
+                "Site '{0}': read {1} configuration rows, kept {2}.", siteID, details.Count, Count);
+        }
+
+        /// <summary>
+        /// Reports each requested ID that was not loaded. A null array or a null ID is passed over,
+        /// so that the check never makes a load fail.
+        /// </summary>
+        private void TraceMissingIds(String[] requestedIds)
+        {
+            if (requestedIds == null)
+                return;
+
+            foreach (String _requestedId in requestedIds)
+            {
+                if (_requestedId != null && !ContainsKey(_requestedId))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, RequestedIdMissingEventId,
+                        "Site '{0}': no value is stored for requested configuration '{1}'.", _siteID, _requestedId);
+                }
+            } //for
         }
 
         /// <summary>
@@ -114,9 +164,19 @@
             if (this._systemConfigurations == null)
             {
                 if (this._serverName == null)
+                {
+                    // Without a server name the other connection settings are ignored, which is
+                    // worth a warning when a database was asked for by name.
+                    _trace.TraceEvent(_dbName == null ? TraceEventType.Verbose : TraceEventType.Warning, ConnectionEventId,
+                        "No server name is set; using the default connection (requested database: '{0}').", _dbName);
                     return new MeldaRen.Core.Data.SystemConfigurations();
+                }
                 else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, ConnectionEventId,
+                        "Using server '{0}', database '{1}'.", _serverName, _dbName);
                     return new MeldaRen.Core.Data.SystemConfigurations(_dbName, _serverName, _userId, _password, _useTrustedSecurity, _applicationName);
+                }
             }
             else
                 return this._systemConfigurations;
@@ -134,6 +194,12 @@
             {
                 _returnValue = _result;
             } //if
+            else
+            {
+                // Not a warning: a caller may be probing for an optional setting.
+                _trace.TraceEvent(TraceEventType.Information, LookupMissedEventId,
+                    "Site '{0}': configuration '{1}' is not loaded; returning an empty string.", _siteID, SystemConfigurationId);
+            }
 
             return _returnValue; 
         }
